A human can only drop a pin by lifting a touch or the mouse button over the input board, which makes play slow and awkward on a machine with a keyboard. The number keys 1 to 7, on the main row or the keypad, should drop the current turn's pin into the matching column, left to right, whenever a touch would be accepted. Touch play must stay as it is.

Today the only human path to a move is PlayColumnUnderPointer, which Update calls every frame. It returns at once unless canTap is set, the InputBoard is active and mouse button 0 was released in that frame. It then needs an InputTrigger collider under the pointer and a column with room, and only after that does it mark the first move, turn input off and call PlayColumnPlayer. No key is read anywhere on that path, so someone at a desktop has to aim the pointer for every pin, even though the move itself needs nothing more than a column index.

The part of that method that follows the pointer test is exactly what a key press needs too: check CanPlay, set playedFirstMove, disable input, play the column. I move that part into one shared method taking the column, and leave the collider test with the pointer, since it means nothing for a key. Calling PlayColumnPlayer straight from a key handler would be shorter, but it would skip the first-move flag and the input lock, and a quick second press could then drop another pin before the turn animation ends. The order inside the shared method stays as it is now, with playedFirstMove set before SetInputEnabled runs.

The keyboard method keeps the same gate as the touch, canTap and an active InputBoard, so keys do nothing while input is off, including during the computer's turn when the board is hidden. Take key 3 with input on and room in that column: at present the method returns because no button was released, and nothing happens; with the change, column index 2 is played. If index 2 is full, CanPlay is false, the method returns before touching any state, and input stays on, just as a release over a full column is ignored today. Keys 8, 9 and 0 are not read.

Two inputs in one frame need a rule. The pointer is handled first, and an accepted drop deactivates the InputBoard, so a key pressed in that same frame is refused by the gate. If two number keys go down together, the lowest column is taken and the loop stops there, whether or not that column had room. I use GetKeyDown, so holding a key does not repeat the move on the next turn. A key press is not passed to recordPunchHole, which takes a screen position that a key does not have.

The summary at the top of the source says a human plays by lifting a touch, so it has to mention the keys as well. A test should pin down that keys 1 and 7 reach indices 0 and 6 from both key rows, that a full column leaves input enabled, and that a press with the InputBoard inactive plays nothing. It still has to be checked in the scene that a pin dropped by key starts falling above its own column, since its starting x is probably chosen further down in the move code.

@@ -1,6 +1,7 @@
 /*
  * Runs a Connect Four level on a seven-column board. A human drops a pin by lifting a touch over
- * the input board, and the computer, when it plays, answers through a min-max search run as a
+ * the input board or by pressing the column's number key (1 to 7), and the computer, when it
+ * plays, answers through a min-max search run as a
  * coroutine. PlayTurn spawns a pin, records the move in Connect4Board and gives the pin PinRelease
  * as its AudioPlayAction. PinRelease flips _currentTurn, and Update notices the change against
  * lastTurnChangedTo and starts a camera colour tween that turns input back on. CheckGameEnd runs
@@ -244,6 +245,7 @@
 				recordPunchHole(Input.mousePosition);
 			}
 			PlayColumnUnderPointer();
+			PlayColumnFromKeyboard();
 		}
 
 		public void PinRelease() {
@@ -592,15 +594,39 @@
 		{
 			if (!canTap || !InputBoard.activeSelf || !Input.GetMouseButtonUp(0))
 				return;
-			// The release must land on an InputTrigger collider and over a column that still has
-			// room. Otherwise the touch is ignored and input stays on.
-			if (Physics2D.OverlapPoint(_gameCamera.ScreenToWorldPoint(Input.mousePosition), LayerMask.GetMask("InputTrigger")) == null || !_board.CanPlay(ColumnUnderPointer()))
+			// The release must land on an InputTrigger collider. Otherwise the touch is ignored and
+			// input stays on.
+			if (Physics2D.OverlapPoint(_gameCamera.ScreenToWorldPoint(Input.mousePosition), LayerMask.GetMask("InputTrigger")) == null)
+				return;
+			DropPinFromInput(ColumnUnderPointer());
+		}
+
+		// The keys 1 to 7, on the main row or the keypad, drop the current turn's pin into the columns from left
+		// to right, whenever a touch would be accepted.
+		private void PlayColumnFromKeyboard()
+		{
+			if (!canTap || !InputBoard.activeSelf)
+				return;
+			for (int column = 0; column < 7; column++)
+			{
+				if (!Input.GetKeyDown(KeyCode.Alpha1 + column) && !Input.GetKeyDown(KeyCode.Keypad1 + column))
+					continue;
+				// Only one key counts per frame, the one of the lowest column.
+				DropPinFromInput(column);
+				return;
+			}
+		}
+
+		// A human's move, by touch or by key. A full column is ignored and input stays on.
+		private void DropPinFromInput(int column)
+		{
+			if (!_board.CanPlay(column))
 				return;
 			playedFirstMove = true;
-			// Input is turned off before the move so that a second release cannot drop another pin
-			// before the turn animation ends.
+			// Input is turned off before the move so that a second release or key press cannot drop
+			// another pin before the turn animation ends.
 			SetInputEnabled(false);
-			PlayColumnPlayer(ColumnUnderPointer(), ref _currentTurn);
+			PlayColumnPlayer(column, ref _currentTurn);
 		}
 	}
 }
